In enterprise NAS mode, opening a file with an external program starts that program empty when no local file matches the selected one. Let the user locate the file by hand instead, beginning in the searched directory, and launch nothing if they cancel.

In NAS mode the code lists every file under dir, subfolders included, and sets selection.Keyword to the first one that selection.MatchesKeyword accepts. If none is accepted, FirstOrDefault yields null, and the comment there says that no argument is then passed. The user picks a file, asks for a program, and gets that program with nothing loaded and no hint why. A renamed local copy is probably enough to cause this.

Stopping silently on null would avoid the empty program but leave the user equally stuck. Loosening the match risks opening the wrong file, and the matching rule belongs to FileSelection anyway. Asking the user fits better, because dir is already known and is the natural place to begin. The standard OpenFileDialog from Microsoft.Win32 does this, and it needs one import. I use selected.Path as its title, so the user sees which file is wanted without any new localised text. I pass the full name of the directory rather than raw dir, since the dialog may not accept a relative path or one with forward slashes.

Suppose dir is D:\nas\12, it holds only cover_v2.psd, and the selected path is cover.psd, which the matcher rejects. Today Keyword becomes null and the program opens empty. With the change a dialog titled cover.psd opens in D:\nas\12. Choosing cover_v2.psd makes Keyword D:\nas\12\cover_v2.psd, while cancelling returns before any launch. If the matcher accepts D:\nas\12\cover.psd, Keyword is that path both before and after, and no dialog appears.

An empty directory takes the same route as a failed match, and the user can still browse elsewhere. The dialog has to run on the UI thread; the method probably resumes there after its await, but that is worth checking by hand. Tests should pin down three outcomes: a match skips the dialog, a chosen file becomes the keyword, and a cancelled dialog launches nothing. The dialog is created inline, so the last two are manual checks for now.

@@ -9,6 +9,7 @@
 using LocalManagement.Models;
 using LocalManagement.Models.Api;
 using LocalManagement.ViewModels.MyAdd.Windows;
+using Microsoft.Win32;
 using MImageWaterfallView;
 using Newtonsoft.Json;
 using System;
@@ -123,9 +124,24 @@
                     }
                     // Searches every subfolder of the returned directory.
                     var files = Directory.GetFiles(dir, ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories);
-                    // Takes the first file the selection matches, or null if none match, in which
-                    // case no argument is passed.
+                    // Takes the first file the selection matches, or null if none match.
                     selection.Keyword = files.FirstOrDefault(selection.MatchesKeyword);
+                    if (selection.Keyword == null)
+                    {
+                        // Lets the user locate the file, starting in the searched directory. The
+                        // title shows which file is wanted.
+                        var dialog = new OpenFileDialog
+                        {
+                            Title = selected.Path,
+                            InitialDirectory = new DirectoryInfo(dir).FullName
+                        };
+                        // Cancelling ends the method without launching anything.
+                        if (dialog.ShowDialog() != true)
+                        {
+                            return;
+                        }
+                        selection.Keyword = dialog.FileName;
+                    }
                 }
             }
             // Data names the program; the path is wrapped in quotes so a path with spaces stays
